When the cancel-dispatch check finds dispatch entries, each row packs its answer into one run-together text: two true/false flags with no labels, mixed with the bill numbers of every selected entry. A caller cannot easily tell which entry a row belongs to, and a false answer never says why.

Let callers ask for a more detailed reply in which each row also carries its entry ID, the two flags as separate values, and a short reason whenever the second flag is false. Callers that do not ask for it must get the same reply as today.

JudgeCancelDispatchEligibility answers with a table, and the interesting part of each row is the Result column. That column is one SQL expression built in the loop over CheckData: for each entry, two CASE pieces guarded by E.cEntryID and then the bill number as a literal, with '、' between entries. The guard empties the flags of entries that do not match the row, but the bill number sits outside the guard. So every row lists every selected bill number, and only the position of the flags shows which one the row is about.

Take two selected entries. Entry 11 has bill number B1, voucher type SC4 and PodState 3. Entry 12 has bill number B2, voucher type SC4, PodState 1 and a DeliveryCode that is already filled. Today the row for entry 11 has Result " true trueB1、B2", and the row for entry 12 has "B1、 false falseB2". To use that, a caller has to split on '、', find the piece that starts with a flag, and know from elsewhere what the two words mean. Besides Result there is only CMaker, which describes who made the dispatch and how, so nothing identifies the row.

The second gap is the missing explanation. For SC4, the second flag is false when PodState is something other than 1, 3 or 5, when PodState is 1 but DeliveryCode has a value, or when there is no POD_Deliver row at all. For SC2 it is false when TransState is not 0 or when DeliveryCode has a value. For any other voucher type it is always false. All of these collapse to the same ' false', although the query already has every column needed to tell them apart.

The extra information should be opt-in. Result is a text format that existing pages probably parse, so I leave its content alone and add columns next to it only when asked. An optional bool parameter, withDetail, defaulting to false, does this: C# calls that pass only CheckData still compile, and MVC fills a missing parameter from its default. I prefer that to a second public method of the same name, because two routed actions sharing a name would be ambiguous to MVC unless extra attributes told them apart.

I do not want the new flag columns to carry their own copy of the rules. If somebody later lets another PodState through in one place and forgets the other, Result and the detail would disagree about the same row. So the two inner CASE expressions move into constants, CancelFlag1Sql and CancelFlag2Sql, and the loop drops them into the same guarded brackets as before. The SQL text that results is the same, including the leading space in ' true' and ' false', so Result reads exactly as it does now.

The detail columns are then EntryId, Flag1, Flag2 and Flag2Reason. I keep the flag names neutral on purpose: the code gives two rules and no business name for either, and inventing one could mislead whoever reads the reply. The separate flags go through LTRIM, since the leading space only serves as a divider inside the joined text and would be a trap for anyone comparing a single value with "true".

The reason is tied to the second flag because that is the rule with several ways to fail; the first depends only on the voucher type and PodState 3. Its CASE starts by comparing CancelFlag2Sql with ' true' and returning an empty string, so a reason appears exactly when the second flag is false, whatever that rule becomes later. The following branches can then be short. Once the flag is known to be false, an SC4 row with PodState 1 must have a DeliveryCode, so there is no need to test that again.

The order of the branches matters for two cases. A missing POD_Deliver row leaves PodState NULL through the LEFT JOIN, and a general message about PodState would hide the real cause, so F.SourceID IS NULL is tested first for SC4. An SC2 entry that has both a TransState other than 0 and a DeliveryCode gets the TransState message only. One reason per row is enough to act on, and joining several would bring back the kind of composite text this is meant to avoid.

For the example with the option on, the row for entry 11 keeps Result " true trueB1、B2" and gains EntryId 11, Flag1 "true", Flag2 "true" and an empty reason. The row for entry 12 gains EntryId 12, "false", "false" and "PodState为1，但DeliveryCode已有值". An SC2 entry with TransState 0 and a filled DeliveryCode shows why both flags are worth having: Flag1 is "true", Flag2 is "false", and the reason is "DeliveryCode已有值".

EntryId also helps with entries that have no row. The check replies as soon as the first query returns anything, so an ID that matches nothing is simply absent from the table, and its bill number still appears in the Result of the others. With EntryId a caller can compare the reply with the list it sent. In the other direction, a dispatch with two POD_Deliver rows still produces two rows for one entry, each with flags and a reason for its own PodState; I leave that visible instead of merging them.

The detail belongs only to the first query. The second puts the Result expression into the area template, and whether extra columns fit there depends on that template, so I leave it alone. The hand-over to IndentificationOfCheckDataQuantity stays as it is too. The parameter's description has to say this plainly, so that nobody expects an EntryId in a reply that came from the fallback.

Tests should pin two things. Without the option, the first query's table has only Result and CMaker, and the texts for entries 11 and 12 are the ones given above. With it, there should be one case for each reason: SC4 with no POD_Deliver row, with PodState 1 and a DeliveryCode, and with another PodState such as 2; SC2 with a DeliveryCode and with a TransState other than 0; and a type such as SC1. One case with a true second flag should confirm that the reason is empty.

@@ -5,6 +5,8 @@
  * JudgeCancelDispatchEligibility builds one per-entry CASE expression and runs it with the entry
  * IDs as parameters. If that query or a second, area-wrapped query returns rows, it replies with
  * Tag 2 and the table. Otherwise it hands the decision to IndentificationOfCheckDataQuantity.
+ * On request, the rows of the first query also carry the entry ID, both flags as separate columns
+ * and the reason why the second flag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,55 @@
             }
         }
 
-        public string JudgeCancelDispatchEligibility(List<CheckedDispatchBillModel> CheckData)
+        /// <summary>
+        /// First flag of an entry: ' true' for SC4 with PodState 3, or for SC2.
+        /// </summary>
+        private const string CancelFlag1Sql =
+            "CASE WHEN (A.VoucherTypeNo='SC4' AND F.PodState='3') THEN ' true'" +
+            " WHEN (A.VoucherTypeNo='SC2') THEN ' true'" +
+            " ELSE ' false' END";
+
+        /// <summary>
+        /// Second flag of an entry: ' true' for SC4 with PodState 3 or 5, for SC4 with PodState 1
+        /// and no DeliveryCode, or for SC2 with TransState 0 and no DeliveryCode.
+        /// </summary>
+        private const string CancelFlag2Sql =
+            "CASE WHEN (A.VoucherTypeNo='SC4' AND F.PodState IN ('3','5')) THEN ' true'" +
+            " WHEN (A.VoucherTypeNo='SC4' AND F.PodState='1' AND DeliveryCode IS NULL) THEN ' true'" +
+            " WHEN (A.VoucherTypeNo='SC2' AND A.TransState='0' AND DeliveryCode IS NULL) THEN ' true'" +
+            " ELSE ' false' END";
+
+        /// <summary>
+        /// Why the second flag is false; empty when it is true. The first branch settles the true
+        /// case, so the later ones only need to tell the failures apart.
+        /// </summary>
+        private const string CancelFlag2ReasonSql =
+            "CASE WHEN (" + CancelFlag2Sql + ")=' true' THEN ''" +
+            " WHEN (A.VoucherTypeNo='SC4' AND F.SourceID IS NULL) THEN '没有对应的POD_Deliver记录'" +
+            " WHEN (A.VoucherTypeNo='SC4' AND F.PodState='1') THEN 'PodState为1，但DeliveryCode已有值'" +
+            " WHEN (A.VoucherTypeNo='SC4') THEN 'PodState不是1、3、5'" +
+            " WHEN (A.VoucherTypeNo='SC2' AND A.TransState='0') THEN 'DeliveryCode已有值'" +
+            " WHEN (A.VoucherTypeNo='SC2') THEN 'TransState不是0'" +
+            " ELSE '单据类型不是SC2或SC4' END";
+
+        /// <summary>
+        /// Extra columns selected after Result and CMaker when the caller asks for detail.
+        /// </summary>
+        private const string CancelDetailColumnsSql =
+            ",E.cEntryID AS EntryId" +
+            ",LTRIM(" + CancelFlag1Sql + ") AS Flag1" +
+            ",LTRIM(" + CancelFlag2Sql + ") AS Flag2" +
+            "," + CancelFlag2ReasonSql + " AS Flag2Reason";
+
+        /// <summary>
+        /// Checks whether the selected dispatch entries may have their dispatch cancelled.
+        /// </summary>
+        /// <param name="CheckData">The selected entries.</param>
+        /// <param name="withDetail">
+        /// True adds EntryId, Flag1, Flag2 and Flag2Reason to each row of the entry query. Replies
+        /// that come from the area-wrapped query or the quantity check never carry them.
+        /// </param>
+        public string JudgeCancelDispatchEligibility(List<CheckedDispatchBillModel> CheckData, bool withDetail = false)
         {
             var resResult = new WebResResult();
             // Tag stays 1 unless a query returns rows; the exception path also leaves it at 1.
@@ -62,13 +112,11 @@
                 {
                     // For each entry, two CASE columns and the bill number are concatenated, and a
                     // row gets text only from the pieces whose cEntryID matches. Entries are
-                    // joined with '、', so two entries give "piece1 +'、'+ piece2". The first flag
-                    // is true for SC4 with PodState 3, or for SC2. The second flag is true for SC4
-                    // with PodState 3 or 5, for SC4 with PodState 1 and no DeliveryCode, or for
-                    // SC2 with TransState 0 and no DeliveryCode.
+                    // joined with '、', so two entries give "piece1 +'、'+ piece2". The flag rules
+                    // are shared with the detail columns, so both always agree.
                     whereStr = whereStr + (whereStr == "" ? "" : "+'、'+") + string.Format(
-                               " (CASE WHEN (E.cEntryID=" + item.EntryId + ") THEN (CASE WHEN (A.VoucherTypeNo='SC4' AND F.PodState='3') THEN ' true' WHEN (A.VoucherTypeNo='SC2') THEN ' true' ELSE ' false' END) ELSE '' END) +" +
-                               " (CASE WHEN (E.cEntryID=" + item.EntryId + ") THEN (CASE WHEN (A.VoucherTypeNo='SC4' AND F.PodState IN ('3','5')) THEN ' true' WHEN (A.VoucherTypeNo='SC4' AND F.PodState='1' AND DeliveryCode IS NULL) THEN ' true' WHEN (A.VoucherTypeNo='SC2' AND A.TransState='0' AND DeliveryCode IS NULL) THEN ' true' ELSE ' false' END) ELSE '' END) +" +
+                               " (CASE WHEN (E.cEntryID=" + item.EntryId + ") THEN (" + CancelFlag1Sql + ") ELSE '' END) +" +
+                               " (CASE WHEN (E.cEntryID=" + item.EntryId + ") THEN (" + CancelFlag2Sql + ") ELSE '' END) +" +
                                "'" + EscapeSql(item.DispatchBillNumber) + "'");
                 }
 
@@ -83,14 +131,15 @@
                     // NULL, so every SC4 branch gives ' false'.
                     string strSql = string.Format(" SELECT{0}" +
                                     ",(CASE WHEN (A.cGTRowState<7) THEN CASE WHEN A.VoucherTypeNo='SC1' THEN RTRIM(cMaker)+'-系统自动生成' WHEN A.VoucherTypeNo='SC2' THEN RTRIM(cMaker)+'-通过WMS创建以销定调' WHEN A.VoucherTypeNo='SC4' THEN RTRIM(cMaker)+'-通过WMS创建的生产调度单' WHEN A.VoucherTypeNo='SC5' THEN RTRIM(A.cMaker)+'-通过拆单产生的配送出库单' ELSE RTRIM(A.cMaker)+'-通过WMS创建的其他出库单'END ELSE CASE WHEN A.cSCType=1 THEN RTRIM(A.cMaker)+'-系统自动生成' WHEN A.cSCType=2 THEN RTRIM(A.cMaker)+'-通过WMS创建以销定调' WHEN A.cSCType=4 THEN RTRIM(A.cMaker)+'-通过WMS创建的生产调度单' WHEN A.cSCType=5 THEN RTRIM(A.cMaker)+'-通过拆单产生的配送出库单' ELSE RTRIM(A.cMaker)+'-通过WMS创建的其他出库单'END END)" +
-                                    " AS CMaker" +
+                                    " AS CMaker{2}" +
                                     " FROM SC_Dispatch A" +
                                     " INNER JOIN SC_DispatchEntry E ON E.DispatchId=A.DispatchId" +
-                                    " LEFT JOIN POD_Deliver F ON F.SourceID=A.DispatchId WHERE E.cEntryID IN ({1})", whereStr, string.Join(",", ids.ConvertAll(p => p.ParameterName)));
+                                    " LEFT JOIN POD_Deliver F ON F.SourceID=A.DispatchId WHERE E.cEntryID IN ({1})", whereStr, string.Join(",", ids.ConvertAll(p => p.ParameterName)),
+                                    withDetail ? CancelDetailColumnsSql : "");
 
                     DataTable dt = wltDataSql.ExecuteDataTable(strSql, ids.ToArray());
-                    // Any returned row ends the check; the true/false text in Result is left for
-                    // the caller to read.
+                    // Any returned row ends the check; the true/false text in Result, and the
+                    // detail columns if requested, are left for the caller to read.
                     if (Convert.ToInt32(dt.Rows.Count) > 0)
                     {
                         resResult.Tag = 2;
@@ -102,7 +151,7 @@
                         wltDataSql.Connection.Close();
 
                     // The Result expression alone goes into the area template and runs without
-                    // parameters.
+                    // parameters. The detail columns are not added here, even when requested.
                     strSql = string.Format(OmsSqlArea.SQLAreaCondition, whereStr);
                     dt = wltDataSql.ExecuteDataTable(strSql);
                     if (Convert.ToInt32(dt.Rows.Count) > 0)
